When the town opens a unique mission, it picks at random among the unopened ones and keeps no memory of earlier picks. Going Home forgets the mission records, so on the next visit a child can be given the same mission again while others have never appeared.

Within one run of the game, a new unique mission should be one opened the fewest times so far, and never the one opened last while another is available. Going Home must not reset this. A lone unopened mission must still open, and null still means none is left.

OpenUniquenessMission ends by drawing an index with Random.Range over the whole unopened list, setting that mission to Opened and returning it. Every entry in the list has the same chance, and nothing about the draw is written down anywhere except in the State of the chosen Mission. That is enough while the missions of one visit are being worked through, because an opened mission is no longer unopened and drops out by itself.

The gap appears after ClearMissions. It empties mMissions and mMissionInstances and resets mCurrentMissionId, which is how Home forgets the missions according to the comment at the top of the file. With the records gone, the unique missions probably load as unopened again on the next visit, and the draw starts over with no idea of what the player has already been given.

Take three unique missions with the ids A, B and C, where A is opened on the first visit and the player then goes Home. On the second visit the present code calls Random.Range(0, 3), so A comes back with a chance of one in three. Nothing limits how long this goes on: C may stay unseen over many visits, because each draw is independent of the ones before it.

What is missing is a memory that outlives the mission records. GameManager is the right owner, since its stated job is to hold state for the whole run and across scene loads, and it already makes the draw. I keep two things: a count of openings per InstanceID, and the id of the mission opened last. The id is the right key because it is the mission object's name, so it still identifies the same mission after the scene loads anew, whereas a reference to the Mission object would not.

I consider putting the count on MissionInstance, because that record already follows a mission between scenes. It does not fit. ClearMissions throws those records away, which is exactly the moment the memory has to survive, and keeping the records alive for the sake of a counter would bring back the completed states Home is meant to forget. The counters therefore live in a dictionary of their own, and ClearMissions gets a comment saying that leaving them alone is deliberate.

Remembering only the last id would be a smaller change, but it solves half the problem. With A, B and C it would allow A, B, A, B over successive visits and C might still never show up. Counting alone has the opposite hole: once all three have been opened once, the counts are equal and the mission that closed one round could open the next. The two rules together cover both cases.

Their order matters a little. I set the last opened mission aside first, and only then look for the lowest count among what remains. If I took the lowest count first, a mission could be both the least opened and the last opened, and it would repeat although another was free. Setting it aside first makes the promise simple: no immediate repeat as long as the unopened list holds more than one mission.

Running the example through the new lines: A has been opened once and is the last id. On the second visit the list is A, B, C, so A is skipped, B and C both stand at zero, and the draw is Random.Range(0, 2) between them. Suppose it gives B and the player goes Home again. On the third visit B is skipped, A stands at one and C at zero, so C is the only candidate and is certain to be opened. On the fourth visit all three stand at one, C is skipped, and A or B follows.

A lone unopened mission needs care, because skipping it would leave an empty list and the indexer would throw. The skip is therefore conditional on the list holding more than one mission. With only A left and A also the last id, A is still a candidate, the draw is Random.Range(0, 1), and A is returned. With two or more missions at most one can be skipped, since mMissions is keyed by InstanceID, so at least one always remains. The empty list is answered with null before any of this runs, and that early return stays where it is.

On a first visit nothing changes in the odds. Every count is zero and the last id is empty, so all unopened missions become candidates in their existing order and the index is drawn over the same range as now. There is still exactly one random call per opening. The minimum and the candidates can be gathered in a single pass by clearing the list whenever a lower count turns up, which keeps the helper short.

I count an opening and not a completed or played mission. The opening is the moment this method controls, and it is the moment the player is sent towards that mission. Counting in EnterMiniGameFormMission would miss a mission that was offered and then abandoned by going Home, and the same offer could come straight back. The price is that an abandoned mission waits its turn again, which seems acceptable, since the others get theirs first and it then returns.

The count goes up only where OpenUniquenessMission sets the Opened state. A mission whose opened state is restored from a record is not a new choice and does not pass through here, so coming back from a mini-game does not inflate the numbers. The memory lasts only as long as the GameManager object and is not written to any save, so starting the game afresh starts the rotation afresh too. The signature and the return type stay as they are, and callers need no change.

For tests, the existing assertion that OpenUniquenessMission returns the fire mission most likely rests on fire being the only unopened one, and that case gives the same result whatever the history holds. That still has to be checked. New cases should open a mission, call ClearMissions, load the same names again and assert that the result differs from the first. With three missions, three visits in a row should yield three different ones and the fourth should not equal the third. A single mission opened twice across ClearMissions should be returned both times.

One thing for whoever writes those tests: the history deliberately survives ClearMissions, so cases that share the singleton also share the counts. Using mission names of their own in each case avoids that, because an id never opened counts as zero. I do not add a public reset just for this, since nothing in the game needs one. The comments at the top of the file and on the class also have to mention the new memory, because today the first presents ClearMissions as forgetting the missions without any exception and the second does not mention it at all.

@@ -5,6 +5,8 @@
  * Missions are keyed by InstanceID (the mission object's name). SaveMissions keeps one
  * MissionInstance per mission; QueryMissionInstance hands out that record itself, so a mini-game
  * can mark it Completed and the next LoadMissions sees it. Home forgets them (ClearMissions).
+ * How often each unique mission was opened is kept apart from those records and outlives Home, so
+ * that the next visit opens the missions the player has been given least.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// claims it, OnNotifyMissionExit and ClearCurrentMission release it, and EnterMiniGameFormMission
 /// sets it and snapshots both missions and car before Main is left. Car must be assigned before its
 /// transform is saved or restored. The OnNotify methods only relay to the matching events.
+/// OpenUniquenessMission rotates through the unique missions by mUniquenessOpenCounts and
+/// mLastUniquenessMissionId, which last as long as this object and are never cleared.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -36,6 +40,16 @@
     /// count as a mission id.
     /// </summary>
     protected string mCurrentMissionId = string.Empty;
+    /// <summary>
+    /// How many times OpenUniquenessMission has opened each mission, by InstanceID. An id that is
+    /// missing here has never been opened.
+    /// </summary>
+    protected Dictionary<string, int> mUniquenessOpenCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// InstanceID of the mission OpenUniquenessMission opened last, empty before the first one. It
+    /// is an id and not a Mission because the object itself is gone after a scene load.
+    /// </summary>
+    protected string mLastUniquenessMissionId = string.Empty;
     // true: 下次进入主场景时重新开始（镜头飞入，不恢复车子的坐标）
     protected bool mIsNeedReload = true;
 
@@ -109,6 +123,8 @@
     {
         mMissions.Clear();
         mMissionInstances.Clear();
+        // mUniquenessOpenCounts and mLastUniquenessMissionId are kept on purpose: every mission can
+        // be opened again from here on, and only they still know which ones the player has had.
         mCurrentMissionId = string.Empty;
     }
 
@@ -146,7 +162,8 @@
     }
 
     /// <summary>
-    /// 唯一任务不会自己开启，随机开启一个未开启的唯一任务，没有则返回null
+    /// 唯一任务不会自己开启，开启一个未开启的唯一任务，没有则返回null。
+    /// 优先选择开启次数最少的，次数相同时随机；还有其他选择时不会连续开启同一个任务
     /// </summary>
     public Mission OpenUniquenessMission()
     {
@@ -166,16 +183,67 @@
             return null;
         }
 
+        List<Mission> candidates = FilterUniquenessCandidates(unopened);
         // The int overload of Random.Range excludes its maximum, so with 3 candidates the index is
         // 0, 1 or 2. The new Opened state lives only on the Mission until SaveMissions records it.
-        Mission opened = unopened[UnityEngine.Random.Range(0, unopened.Count)];
+        Mission opened = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         opened.State = MissionState.Opened;
+        RecordUniquenessOpened(opened.InstanceID);
         return opened;
     }
 
     public void ClearCurrentMission()
     {
         mCurrentMissionId = string.Empty;
+    }
+
+    /// <summary>
+    /// 从未开启的唯一任务中选出可以开启的：先排除上一次开启的任务，再取开启次数最少的
+    /// </summary>
+    protected List<Mission> FilterUniquenessCandidates(List<Mission> unopened)
+    {
+        List<Mission> candidates = new List<Mission>();
+        int fewest = int.MaxValue;
+        foreach (Mission mission in unopened)
+        {
+            // A lone mission is never skipped, so a list with any mission in it always yields at
+            // least one candidate.
+            if (unopened.Count > 1 && mission.InstanceID == mLastUniquenessMissionId)
+            {
+                continue;
+            }
+
+            int count = QueryUniquenessOpenCount(mission.InstanceID);
+            if (count < fewest)
+            {
+                // Everything gathered so far was opened more often than this one.
+                fewest = count;
+                candidates.Clear();
+            }
+            if (count == fewest)
+            {
+                candidates.Add(mission);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// 唯一任务被开启过的次数，从未开启则返回0
+    /// </summary>
+    protected int QueryUniquenessOpenCount(string id)
+    {
+        int count;
+        return mUniquenessOpenCounts.TryGetValue(id, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// 记录一次开启，供以后选择唯一任务时参考
+    /// </summary>
+    protected void RecordUniquenessOpened(string id)
+    {
+        mUniquenessOpenCounts[id] = QueryUniquenessOpenCount(id) + 1;
+        mLastUniquenessMissionId = id;
     }
 
     public void EnterMiniGameFormMission(Mission mission)
